When a farm background id has no matching picture, or its atlas is unavailable, nothing says which layer and atlas are at fault, and an unavailable atlas stops the whole background update. Report each layer that cannot be set by name, leave its current image, and carry on with the rest.

The four background layers each pass the result of m_BgAtlas.GetIndexByName straight into SetSprite. Nothing looks at that result, so a failed lookup is indistinguishable from a good one here. GetIndexByName probably returns -1 for an unknown name, which still has to be checked. Whatever SetSprite then does with that index, it never receives the name that was looked up. If m_BgAtlas itself is null, the bushes line throws a NullReferenceException, and the other three layers and the sky texture are never reached.

Take bgId 12 with an atlas that lacks only NEAR_FIELD_012. Today the near field layer is handed the failed index with no word about the name. With the new lines the bushes, far field and mountain are set as usual, the near field keeps its current image, and the error log names NEAR_FIELD_012, the atlas id and the reason. With bgId 3 and a null atlas, today the first lookup throws; afterwards four errors appear, from BUSHES_003 to MOUNTAIN_003, and the sky line still runs.

The check belongs at the lookup, because that is the last point where the name, the atlas and the index are all known. A single check for a null atlas at the top would be shorter, but it would miss the case of one absent layer and would need its own decision about the sky. Throwing a clearer exception is also possible, but a wrong picture should not block the rest of the screen. FarmController supplies the home images to this view, so the ids probably arrive from data outside the code, and a mismatch with the bundled atlases is a realistic mistake. Putting the check in one shared helper keeps the four layers consistent.

For valid ids the same atlas, index and false argument reach SetSprite, so the result there is unchanged. The differences a caller can notice are that a null atlas now produces log entries instead of an exception, and that a name absent from the atlas is logged and leaves that layer's current image. A test should pin down three cases: all names present, one name absent with the other layers still set, and a null atlas where no layer changes and the sky is still assigned. The sky lookup goes through a different call and stays as it is.

@@ -495,16 +495,30 @@
 			
 			// The custom numeric format pads the id to three digits. bgId 3 gives "BUSHES_003",
 			// and 1234 gives "BUSHES_1234".
-			m_Bushes.SetSprite(m_BgAtlas, m_BgAtlas.GetIndexByName(bgId.ToString ("BUSHES_000")), false);
-			m_FarField.SetSprite(m_BgAtlas, m_BgAtlas.GetIndexByName(bgId.ToString ("FAR_FIELD_000")), false);
-			m_NearField.SetSprite(m_BgAtlas, m_BgAtlas.GetIndexByName(bgId.ToString ("NEAR_FIELD_000")), false);
-
-			m_Mountain.SetSprite(m_BgAtlas, m_BgAtlas.GetIndexByName(bgId.ToString ("MOUNTAIN_000")), false);
+			SetBgSprite(m_Bushes, atlasId, bgId.ToString ("BUSHES_000"));
+			SetBgSprite(m_FarField, atlasId, bgId.ToString ("FAR_FIELD_000"));
+			SetBgSprite(m_NearField, atlasId, bgId.ToString ("NEAR_FIELD_000"));
+
+			SetBgSprite(m_Mountain, atlasId, bgId.ToString ("MOUNTAIN_000"));
 
 			// The sky texture is looked up by the same padded pattern, for example "SKY_003".
 			m_Sky.SetTexture(m_FarmController.GetTexture(bgId.ToString ("SKY_000")));
 		}
 
+		// 背景スプライト設定
+		private void SetBgSprite(exSprite sprite, int atlasId, string spriteName)
+		{
+			// A layer that cannot be resolved keeps its current image, so the others still update.
+			int index = (m_BgAtlas != null) ? m_BgAtlas.GetIndexByName(spriteName) : -1;
+			if (index < 0)
+			{
+				string reason = (m_BgAtlas == null) ? "atlas is missing" : "sprite is not in the atlas";
+				Debug.LogError("Cannot set farm background " + spriteName + " (atlas id " + atlasId + "): " + reason);
+				return;
+			}
+			sprite.SetSprite(m_BgAtlas, index, false);
+		}
+
 		// チェックリストからの更新
 		public void OnCloseAchievementList()
 		{
